The attribute sets for the ph04 parameters each spell out the same access flags, the same no-constraints marker, the same sensor type dependency path and the same label text twice. The four measurement status sets are nearly word-for-word copies of one another. A change to any shared rule has to be repeated in ten places, and a slip in one of them is easy to miss. State each shared rule once, so that a parameter's entry shows only what is particular to it. Every parameter must keep exactly the attributes, values and order it has today.

Each method here returns an array of decorator attributes for one ph04 parameter. Every array opens with a CommunicationConfigPROFIBUSSlotAttribute, a DeviceReadableWritableAttribute with true and false, and a NoConstraintsAttribute, and every array closes with a ConstantLabelAttribute. In between sits a DependencyAttribute whose path list starts with ActiveSensorTypePath, sometimes with one or two more attributes around it. That frame is a rule of this container, but nothing in the code states it as one. It only emerges from reading all ten arrays.

The cost shows most clearly in the status parameters. Glass impedance, rH, leakage current and ORP percent each list six attributes, and all six lines either match exactly or follow the same form. What really differs is the slot index, the dependency type and the label. If the status enumeration or the access flags ever have to change, four or ten edits must agree, and the compiler says nothing when one of them is forgotten.

The labels carry a smaller version of the same problem. ConstantLabelAttribute receives the resource set name, a key, an identifier and then the same text twice. Zero point, for example, passes "Zero point" as both the fourth and the fifth argument. All ten sets do this, so the second copy adds nothing except a chance for the two to diverge.

I want one builder that owns the frame. BuildPh04Set takes the slot attribute, the label and whatever is specific to the parameter. It puts the slot, the access flags and the marker at the front, the specific attributes after them, and the label at the end. Two small helpers feed it: Ph04Dependency puts the sensor type path first in the dependency, and Ph04Label fills in the resource set name and repeats the text. BuildPh04StatusSet sits on top of these and adds the DS60_Enumerated8 list for the four status parameters.

Order is the main thing to get right. Consumers of these arrays probably look attributes up by type, but I have no reason to rely on that, so I keep every position. The leakage current unit is the awkward case, because its ConstantU16DefaultAttribute stands between the constraints marker and the dependency, while its enumerated list comes after the dependency. A builder that always placed the dependency in fourth position would move the default. That is why the builder does not know about the dependency at all: the caller passes it among the specific attributes, in the order wanted.

Taking zero point as an example, the present array has five entries: slot 12, 103, false; the access flags; the marker; the dependency on the single sensor type path; and the label. With the builder, one specific attribute is passed, so the array length is one plus four, again five. The dependency lands at index 3 and the label at index 4, which is where they are now.

The leakage current unit gives seven entries today, with the default of 1209 at index 3, the dependency at index 4, the ENUM16_PA_UNIT_Enumerated16 list at index 5 and the label at index 6. Three specific attributes are passed to the builder, so the length is seven. They are copied starting at index 3 in the order given, and the label takes the last index, 6. The result matches entry for entry.

The compensated pH value is the only set whose dependency watches two paths: the sensor type, and then "$.Parameters.meas_ph04.meas_ph04_ph_compensated_unit". Ph04Dependency therefore accepts further paths after the type. With none given it produces a one-element array holding ActiveSensorTypePath, and with that one extra path it produces two elements, sensor type first. The DynamicUnitAttribute on that parameter stays written out, because its last two texts are "unit" and "UNIT" and so do not follow the label rule.

I considered passing the slot index as a number and building the slot attribute inside the helpers, at least for the status sets, where the trailing arguments are always true and 4. I prefer to leave the construction at each parameter. The literals there convert to whatever integer type the constructor declares, whereas an int parameter handed on would not compile if that type is narrower. Keeping the full slot line in place also means the addressing of each parameter can still be read at a glance, including the three-argument form used by zero point and the leakage current unit.

Another option is a table keyed by parameter name, with a single method that looks entries up. I rule it out because the parameterless _Attrs methods are probably referenced by name from the other parts of this partial class, so they have to remain with the same names, signatures and return type. The outer DatasetParameterContainer is constructed with an AttributesProvider that it hands to its base, and nothing about that arrangement needs to change. The helpers are private and static, and their names do not end in _Attrs, so they do not read as one more parameter. It still has to be checked that no other part of the container already uses those names.

Freshness of the arrays matters as well. Each call allocates its own array and its own attribute objects today, and a caller may count on being free to alter what it gets. The builder allocates a new array every time and constructs the access flags and the marker anew, while the callers construct the rest. I deliberately do not keep a shared instance of the marker or the flags, tempting as that is for objects that look constant.

There is one subtle difference: the label object is now constructed before the access flags and the dependency, because arguments are evaluated before the builder's body runs. These are attribute objects taking literals, types and paths, so their constructors are probably free of side effects and the difference should not be observable. The arrays themselves come out in the same order.

While comparing labels I notice that the reference impedance end of range carries the text "Leakage current.Range.End_of_Range", the same text as the leakage current parameter itself. It looks like a copying slip, but it is a text that users may see and it is paired with a resource key and identifier, so correcting it is a separate decision. I keep it exactly as it stands. The header comment does need an update to mention the shared helpers, and the remark about the two identical label strings belongs with the label helper instead of the rH status.

A test for this should pin down the shape of each set. For every one of the ten methods it should check the sequence of attribute types, with lengths of five for the plain sets, six for the status sets and the compensated pH value, and seven for the leakage current unit. If the attributes expose their arguments, it should also compare the dependency paths of the compensated pH value in order, and both label texts of at least one parameter. Calling one method twice and checking that the arrays are distinct instances covers the allocation behaviour.

@@ -4,8 +4,9 @@
  * readable/writable flags, a no-constraints marker, a dependency and a resource-backed label. Some
  * sets also add an enumerated value list, a default value or a dynamic unit. Every dependency
  * watches the active sensor type path, so these parameters are tied to the sensor type chosen
- * under sensor04. The methods share no state except that path constant, and each call returns a
- * newly allocated array.
+ * under sensor04. The parts common to all sets are stated once in the private helpers at the top
+ * of the container, and each parameter method passes in only what is specific to it. The methods
+ * share no state except that path constant, and each call returns a newly allocated array.
  */
 using System;
 using global::CoDIA.BasicDataTypes;
@@ -33,6 +34,51 @@
 			private const string ActiveSensorTypePath = "$.Parameters.sensor04.sensor04_active_sensor_type";
 
 			/// <summary>
+			/// Builds one attribute set: slot, access flags and no-constraints marker first, then
+			/// the parameter's specific attributes in the order passed, and the label last.
+			/// </summary>
+			private static DataObjectDecoratorAttributeBase[] BuildPh04Set(CommunicationConfigPROFIBUSSlotAttribute slot, ConstantLabelAttribute label, params DataObjectDecoratorAttributeBase[] specific)
+			{
+				DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[specific.Length + 4];
+				attributes[0] = slot;
+				attributes[1] = new DeviceReadableWritableAttribute(true, false);
+				attributes[2] = new NoConstraintsAttribute();
+				specific.CopyTo(attributes, 3);
+				attributes[attributes.Length - 1] = label;
+				return attributes;
+			}
+
+			/// <summary>
+			/// Builds the set of a measurement status parameter, which depends on the sensor type
+			/// only and shows its values from the DS60_Enumerated8 list.
+			/// </summary>
+			private static DataObjectDecoratorAttributeBase[] BuildPh04StatusSet(CommunicationConfigPROFIBUSSlotAttribute slot, ConstantLabelAttribute label, Type dependencyType)
+			{
+				return BuildPh04Set(slot, label, Ph04Dependency(dependencyType), new DynamicEDDEnumeratedListAttribute(typeof(DS60_Enumerated8)));
+			}
+
+			/// <summary>
+			/// Creates a dependency that watches the active sensor type first, followed by any
+			/// further paths.
+			/// </summary>
+			private static DependencyAttribute Ph04Dependency(Type dependencyType, params string[] furtherPaths)
+			{
+				string[] paths = new string[furtherPaths.Length + 1];
+				paths[0] = ActiveSensorTypePath;
+				furtherPaths.CopyTo(paths, 1);
+				return new DependencyAttribute(dependencyType, paths);
+			}
+
+			/// <summary>
+			/// Creates a resource-backed label. The attribute takes two text strings, which are
+			/// identical for every parameter in this file.
+			/// </summary>
+			private static ConstantLabelAttribute Ph04Label(string resourceKey, string identifier, string text)
+			{
+				return new ConstantLabelAttribute("DeviceModelResources", resourceKey, identifier, text, text);
+			}
+
+			/// <summary>
 			/// Leakage current unit: the only set here with a constant 16-bit default, and it shows
 			/// its values from the ENUM16_PA_UNIT enumeration.
 			/// </summary>
@@ -40,16 +86,12 @@
 			{
 				// The slot configuration takes three arguments here, while most other sets pass a
 				// fourth.
-				return new DataObjectDecoratorAttributeBase[]
-				{
+				return BuildPh04Set(
 					new CommunicationConfigPROFIBUSSlotAttribute(12, 100, false),
-					new DeviceReadableWritableAttribute(true, false),
-					new NoConstraintsAttribute(),
+					Ph04Label("meas_ph04_leakage_current_unit", "397b9e14-b421-11e3-8731-000c292c60d1", "Leakage current.Unit"),
 					new ConstantU16DefaultAttribute(1209),
-					new DependencyAttribute(typeof(meas_ph04_leakage_current_unit_global_dep), new string[] { ActiveSensorTypePath }),
-					new DynamicEDDEnumeratedListAttribute(typeof(ENUM16_PA_UNIT_Enumerated16)),
-					new ConstantLabelAttribute("DeviceModelResources", "meas_ph04_leakage_current_unit", "397b9e14-b421-11e3-8731-000c292c60d1", "Leakage current.Unit", "Leakage current.Unit")
-				};
+					Ph04Dependency(typeof(meas_ph04_leakage_current_unit_global_dep)),
+					new DynamicEDDEnumeratedListAttribute(typeof(ENUM16_PA_UNIT_Enumerated16)));
 			}
 
 			/// <summary>
@@ -60,14 +102,10 @@
 			{
 				// No enumerated list or unit attribute is added, so this entry carries only the
 				// slot, access, constraint, dependency and label attributes.
-				return new DataObjectDecoratorAttributeBase[]
-				{
+				return BuildPh04Set(
 					new CommunicationConfigPROFIBUSSlotAttribute(12, 107, false, 4),
-					new DeviceReadableWritableAttribute(true, false),
-					new NoConstraintsAttribute(),
-					new DependencyAttribute(typeof(meas_ph04_ref_impedance_range_end_of_range_global_dep), new string[] { ActiveSensorTypePath }),
-					new ConstantLabelAttribute("DeviceModelResources", "meas_ph04_ref_impedance_range_end_of_range", "3225433e-b421-11e3-91f5-000c292c60d1", "Leakage current.Range.End_of_Range", "Leakage current.Range.End_of_Range")
-				};
+					Ph04Label("meas_ph04_ref_impedance_range_end_of_range", "3225433e-b421-11e3-91f5-000c292c60d1", "Leakage current.Range.End_of_Range"),
+					Ph04Dependency(typeof(meas_ph04_ref_impedance_range_end_of_range_global_dep)));
 			}
 
 			/// <summary>
@@ -79,15 +117,11 @@
 				// The dependency lists the active sensor type and the meas_ph04 compensated-unit
 				// parameter, so a change to either one triggers the dependency type. The dynamic
 				// unit attribute is built with the same resource set name that the labels use.
-				return new DataObjectDecoratorAttributeBase[]
-				{
+				return BuildPh04Set(
 					new CommunicationConfigPROFIBUSSlotAttribute(12, 84, true, 0),
-					new DeviceReadableWritableAttribute(true, false),
-					new NoConstraintsAttribute(),
-					new DependencyAttribute(typeof(meas_ph04_ph_compensated_pv_global_dep), new string[] { ActiveSensorTypePath, "$.Parameters.meas_ph04.meas_ph04_ph_compensated_unit" }),
-					new DynamicUnitAttribute("DeviceModelResources", "_unit", "397b9e15-b421-11e3-aece-000c292c60d1", "unit", "UNIT"),
-					new ConstantLabelAttribute("DeviceModelResources", "meas_ph04_ph_compensated_pv", "320cd91b-b421-11e3-8463-000c292c60d1", "pH.PV", "pH.PV")
-				};
+					Ph04Label("meas_ph04_ph_compensated_pv", "320cd91b-b421-11e3-8463-000c292c60d1", "pH.PV"),
+					Ph04Dependency(typeof(meas_ph04_ph_compensated_pv_global_dep), "$.Parameters.meas_ph04.meas_ph04_ph_compensated_unit"),
+					new DynamicUnitAttribute("DeviceModelResources", "_unit", "397b9e15-b421-11e3-aece-000c292c60d1", "unit", "UNIT"));
 			}
 
 			/// <summary>
@@ -99,15 +133,10 @@
 				// The four status sets here all use the same last two slot arguments (true, 4) and
 				// the same DS60 enumeration, and they differ only in slot index, dependency type
 				// and label.
-				return new DataObjectDecoratorAttributeBase[]
-				{
+				return BuildPh04StatusSet(
 					new CommunicationConfigPROFIBUSSlotAttribute(12, 96, true, 4),
-					new DeviceReadableWritableAttribute(true, false),
-					new NoConstraintsAttribute(),
-					new DependencyAttribute(typeof(meas_ph04_glas_impedance_measurement_status_global_dep), new string[] { ActiveSensorTypePath }),
-					new DynamicEDDEnumeratedListAttribute(typeof(DS60_Enumerated8)),
-					new ConstantLabelAttribute("DeviceModelResources", "meas_ph04_glas_impedance_measurement_status", "321f2862-b421-11e3-8c64-000c292c60d1", "Glass impedance.Status", "Glass impedance.Status")
-				};
+					Ph04Label("meas_ph04_glas_impedance_measurement_status", "321f2862-b421-11e3-8c64-000c292c60d1", "Glass impedance.Status"),
+					typeof(meas_ph04_glas_impedance_measurement_status_global_dep));
 			}
 
 			/// <summary>
@@ -116,17 +145,11 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] meas_ph04_rh_meas_measurement_status_Attrs()
 			{
-				// The label attribute takes a resource set name, a resource key, an identifier and
-				// two text strings. The two strings are identical in every set in this file.
-				return new DataObjectDecoratorAttributeBase[]
-				{
+				// Only the slot index, the label and the dependency type are specific to rH.
+				return BuildPh04StatusSet(
 					new CommunicationConfigPROFIBUSSlotAttribute(12, 87, true, 4),
-					new DeviceReadableWritableAttribute(true, false),
-					new NoConstraintsAttribute(),
-					new DependencyAttribute(typeof(meas_ph04_rh_meas_measurement_status_global_dep), new string[] { ActiveSensorTypePath }),
-					new DynamicEDDEnumeratedListAttribute(typeof(DS60_Enumerated8)),
-					new ConstantLabelAttribute("DeviceModelResources", "meas_ph04_rh_meas_measurement_status", "320b5251-b421-11e3-ba80-000c292c60d1", "rH.Status", "rH.Status")
-				};
+					Ph04Label("meas_ph04_rh_meas_measurement_status", "320b5251-b421-11e3-ba80-000c292c60d1", "rH.Status"),
+					typeof(meas_ph04_rh_meas_measurement_status_global_dep));
 			}
 
 			/// <summary>
@@ -136,15 +159,10 @@
 			{
 				// Slot index 99 sits next to the leakage current unit (100) and end of range (101)
 				// entries.
-				return new DataObjectDecoratorAttributeBase[]
-				{
+				return BuildPh04StatusSet(
 					new CommunicationConfigPROFIBUSSlotAttribute(12, 99, true, 4),
-					new DeviceReadableWritableAttribute(true, false),
-					new NoConstraintsAttribute(),
-					new DependencyAttribute(typeof(meas_ph04_leakage_current_measurement_status_global_dep), new string[] { ActiveSensorTypePath }),
-					new DynamicEDDEnumeratedListAttribute(typeof(DS60_Enumerated8)),
-					new ConstantLabelAttribute("DeviceModelResources", "meas_ph04_leakage_current_measurement_status", "3229d6ec-b421-11e3-bbe1-000c292c60d1", "Leakage current.Status", "Leakage current.Status")
-				};
+					Ph04Label("meas_ph04_leakage_current_measurement_status", "3229d6ec-b421-11e3-bbe1-000c292c60d1", "Leakage current.Status"),
+					typeof(meas_ph04_leakage_current_measurement_status_global_dep));
 			}
 
 			/// <summary>
@@ -155,14 +173,10 @@
 			{
 				// The dependency type is specific to this parameter, but like most sets here it
 				// watches only the active sensor type.
-				return new DataObjectDecoratorAttributeBase[]
-				{
+				return BuildPh04Set(
 					new CommunicationConfigPROFIBUSSlotAttribute(12, 101, false, 4),
-					new DeviceReadableWritableAttribute(true, false),
-					new NoConstraintsAttribute(),
-					new DependencyAttribute(typeof(meas_ph04_leakage_current_range_end_of_range_global_dep), new string[] { ActiveSensorTypePath }),
-					new ConstantLabelAttribute("DeviceModelResources", "meas_ph04_leakage_current_range_end_of_range", "32178732-b421-11e3-8f64-000c292c60d1", "Leakage current.Range.End_of_Range", "Leakage current.Range.End_of_Range")
-				};
+					Ph04Label("meas_ph04_leakage_current_range_end_of_range", "32178732-b421-11e3-8f64-000c292c60d1", "Leakage current.Range.End_of_Range"),
+					Ph04Dependency(typeof(meas_ph04_leakage_current_range_end_of_range_global_dep)));
 			}
 
 			/// <summary>
@@ -172,14 +186,10 @@
 			{
 				// No enumerated list or unit is attached, so the value is presented without a
 				// value list.
-				return new DataObjectDecoratorAttributeBase[]
-				{
+				return BuildPh04Set(
 					new CommunicationConfigPROFIBUSSlotAttribute(12, 103, false),
-					new DeviceReadableWritableAttribute(true, false),
-					new NoConstraintsAttribute(),
-					new DependencyAttribute(typeof(meas_ph04_zero_point_global_dep), new string[] { ActiveSensorTypePath }),
-					new ConstantLabelAttribute("DeviceModelResources", "meas_ph04_zero_point", "397d24b0-b421-11e3-ae46-000c292c60d1", "Zero point", "Zero point")
-				};
+					Ph04Label("meas_ph04_zero_point", "397d24b0-b421-11e3-ae46-000c292c60d1", "Zero point"),
+					Ph04Dependency(typeof(meas_ph04_zero_point_global_dep)));
 			}
 
 			/// <summary>
@@ -189,15 +199,10 @@
 			{
 				// Apart from slot 93 and the ORP-specific dependency and label, this array matches
 				// the other status arrays.
-				return new DataObjectDecoratorAttributeBase[]
-				{
+				return BuildPh04StatusSet(
 					new CommunicationConfigPROFIBUSSlotAttribute(12, 93, true, 4),
-					new DeviceReadableWritableAttribute(true, false),
-					new NoConstraintsAttribute(),
-					new DependencyAttribute(typeof(meas_ph04_orp_percent_measurement_status_global_dep), new string[] { ActiveSensorTypePath }),
-					new DynamicEDDEnumeratedListAttribute(typeof(DS60_Enumerated8)),
-					new ConstantLabelAttribute("DeviceModelResources", "meas_ph04_orp_percent_measurement_status", "3220aee1-b421-11e3-b4b0-000c292c60d1", "ORP%.Status", "ORP%.Status")
-				};
+					Ph04Label("meas_ph04_orp_percent_measurement_status", "3220aee1-b421-11e3-b4b0-000c292c60d1", "ORP%.Status"),
+					typeof(meas_ph04_orp_percent_measurement_status_global_dep));
 			}
 
 			/// <summary>
@@ -207,14 +212,10 @@
 			{
 				// This is the only range set here whose fourth slot argument is 0 rather than 4.
 				// The same pair (true, 0) appears on the compensated pH process value.
-				return new DataObjectDecoratorAttributeBase[]
-				{
+				return BuildPh04Set(
 					new CommunicationConfigPROFIBUSSlotAttribute(12, 92, false, 0),
-					new DeviceReadableWritableAttribute(true, false),
-					new NoConstraintsAttribute(),
-					new DependencyAttribute(typeof(meas_ph04_orp_mv_range_begin_of_range_global_dep), new string[] { ActiveSensorTypePath }),
-					new ConstantLabelAttribute("DeviceModelResources", "meas_ph04_orp_mv_range_begin_of_range", "322ce432-b421-11e3-a5c9-000c292c60d1", "ORPmV.Range.Begin_of_Range", "ORPmV.Range.Begin_of_Range")
-				};
+					Ph04Label("meas_ph04_orp_mv_range_begin_of_range", "322ce432-b421-11e3-a5c9-000c292c60d1", "ORPmV.Range.Begin_of_Range"),
+					Ph04Dependency(typeof(meas_ph04_orp_mv_range_begin_of_range_global_dep)));
 			}
 		}
 	}
